When an interrupted earbud transfer resumes, the reported progress stays where it was until the earbud asks for the following block. If the earbud says it stopped after the last block, or at block 0, the resume looks up a block that the image does not have and fails.

Resuming should show at once how much that side already holds. It should treat a position past the last block as a finished transfer, and send from the start when the position is 0. During a transfer, a request for block 0 should end in a transfer-incomplete error, and a side's progress should never leave 0–100.

The update moves block by block, and two places decide which block comes next. One is the handler for the next-block request, which takes the number the earbud asks for. The other is the resume branch of the status evaluation, which takes the number stored in the status reply when the image already on the earbud has the same version as ours. Both end by sending a block number with its CRC, but they do not follow the same rules, and the resume branch is the weaker of the two.

The next-block handler compares `chunkIndex` with `rxChunks.Count` before it touches the list, so a number one past the last block is understood as the end of the image. The resume branch has no such check. It assigns `updStatus.Blocknumber` to `blockNumber` and immediately indexes `rxChunks` to compute the CRC. Since the index is the block number minus one, only numbers from 1 up to the block count are safe there.

Take an image of three blocks. If Main reports a partial transfer of the same version at block 4, the present resume code asks for index 3 in a list of three and throws an out-of-range exception inside the event handler. Yet the next-block handler reads exactly that number, 4 of 3, as "TransferCompleted." An earbud that is interrupted right after its last block could probably report such a position, and every new attempt would then hit the same exception for as long as it keeps reporting it.

Block 0 is the opposite end. In the resume branch it gives index -1 and throws. In the next-block handler it is stranger still: -1 is smaller than the count, so it passes the check for unsent blocks, but before that the progress line computes -1 × 100 / 3 = -33 and reports it. Only then does the lookup fail. A caller would see progress drop and then nothing useful.

The third gap is the progress on resume. The branch sends the block information and says nothing through the callback. With three blocks and a resume at block 2, the side stays at its old value until the earbud asks for block 3, when it jumps to 2 × 100 / 3 = 66. After the change the resume itself reports 33, and the next request then reports 66 as before. On a large image that first report matters, because it tells the user that the earlier work was kept.

I want one statement of where the image ends, used by both places. A small predicate that compares a block number with the block count does this, and it matches the present test exactly: an index below the count is the same as a number not above it. I deliberately keep the meaning that any number above the count is finished, not just count plus one. The handler accepts that today, and tightening it would turn some currently successful transfers into errors without any evidence that the device sends such numbers wrongly.

For a resume past the end, the right result is `true`, the same as when the status is `TransferCompleted`. I add the condition to that existing test, so the same status line is written and the callers proceed as they do for a side that holds the image. I considered restarting the transfer instead, but that would resend the whole image to an earbud whose position says it has everything, and it would contradict what the next-block handler concludes from the same number.

For a resume at 0, I choose a fresh package send over an error. The status says the version matches but names no block to continue from, so sending from block 1 is the natural reading. An error would leave the user stuck if the earbud gives the same status on every attempt. The package send takes a flag for whether a different image is being replaced. The versions match here, so I pass `false`. Whether the firmware accepts that combination should still be checked on a device.

In the middle of a running transfer, block 0 is different. The earbud has just been given a valid block and then asks for one that does not exist, so starting over silently could loop. There I report `CallbackParam.Error` with `ERROR_TRANSFER_INCOMPLETE`, which the status evaluation already uses for a status it cannot continue from, and the value goes to the log message. The check comes before `blockNumber` is assigned, so neither the shared number nor the progress takes a bad value.

Progress for a block position goes into one helper that both the handler and the resume call. It keeps the integer arithmetic and picks Main or Sub as the present code does. The only addition is a cap at the block count. Today a request for block 5 of 3 gives 4 × 100 / 3 = 133 for that side. For Main this is soon overwritten with 100, but for Sub nothing on that path corrects it. With the cap the side shows 100, and a normal last request for block 4 still gives 3 × 100 / 3 = 100.

Sub is usually resumed later than Main, at the handover after Main is done. That handover is written out twice: once after the status replies and once after Main's last block. Both set Main to 100, report it, switch `Target` to Sub, evaluate the stored status and then set Sub to 100. Since both now lead into the new resume rules, I move this sequence into one method that returns whether Sub needs nothing more. The order of callbacks and the switch of `Target` before the evaluation stay as they are, because the evaluation relies on `Target` to choose the side.

The two callers still differ in what follows. After the status replies, the check for both sides already reporting `CompletedUpgrade` remains, and after a transfer the code goes straight to the update start on Main. I keep those decisions outside the shared method, since pulling them in would need a flag that only hides the difference. Callers of the class start the update and then listen to the callback, and no public member changes, so they need no adjustment. They do get one additional progress callback per resumed side.

There is one ordering detail in the resume. I assign `blockNumber` first, then report progress, then send the block information. The next-block handler already works in that order, so the callback never describes a block different from the one about to be sent. When the earbud resumes at block 1, the report is 0 percent for that side, which is harmless and true.

Tests should use a three-block image and pin the boundaries. Resume at 2 reports 33 and sends block 2, and resume at 3 reports 66 and sends block 3. Resume at 4 sends no block and counts the side as complete, while resume at 0 issues a package send start. A next-block request of 0 gives an error callback and no block, and a request of 5 for Sub leaves it at 100 and starts the update on Main. Each resume case deserves a run for both sides, with the Sub runs going through both routes into the handover, so that the shared method is shown to keep the callback order.

@@ -386,21 +386,12 @@
                                 break;
                             }
 
-                            // Main needs nothing more sent, so its share of progress is full.
-                            rxMainProgress = 100;
-                            OutputProgress(CallbackParam.Procesing, ERROR_SUCCESS);
-
-                            // Right (Sub) 側の更新状態を確認
-                            Target = TARGET.Sub;
-                            // Target is switched to Sub first because IsTransferCompleted uses
-                            // Target to pick which side's version and log to use.
-                            if (!IsTransferCompleted(subUpdateStatus!))
+                            // Main needs nothing more sent, so Sub is evaluated next.
+                            if (!FinishMainAndCheckSub())
                             {
                                 // 転送継続中
                                 break;
                             }
-                            rxSubProgress = 100;
-                            OutputProgress(CallbackParam.Procesing, ERROR_SUCCESS);
 
                             // If both sides already report CompletedUpgrade, the update is
                             // finished without any transfer: reconnect progress is set to 100 so
@@ -458,29 +449,25 @@
                             if (p is not RaceNotifyPayloadForNextBlockSendRequest blockInfo)
                             { break; }
 
+                            // Block numbers start at 1, so 0 names no block that could be sent.
+                            if (blockInfo.Blocknumber == 0)
+                            {
+                                OutputProgress(CallbackParam.Error, ERROR_TRANSFER_INCOMPLETE, $"{nameof(blockInfo)}.{nameof(blockInfo.Blocknumber)}={blockInfo.Blocknumber}");
+                                break;
+                            }
+
                             // 送信ブロックNo.を更新
                             blockNumber = blockInfo.Blocknumber;
 
                             // MainとSub分けて、進捗表示を別々で更新
-                            if (e.Target == TARGET.Main)
-                            {
-                                // Integer progress from blocks already done, e.g. next block 2 of
-                                // 3 → index 1 → 1 × 100 / 3 = 33%.
-                                rxMainProgress = chunkIndex * 100 / rxChunks!.Count;
-                                OutputProgress(CallbackParam.Procesing, ERROR_SUCCESS);
-                            }
-                            else
-                            {
-                                rxSubProgress = chunkIndex * 100 / rxChunks!.Count;
-                                OutputProgress(CallbackParam.Procesing, ERROR_SUCCESS);
-                            }
+                            ReportBlockProgress(e.Target == TARGET.Main);
 
                             // 未送信のブロックが残っていれば次のブロックを送信
-                            if (chunkIndex < rxChunks.Count)
+                            if (!IsPastLastBlock(blockNumber))
                             {
                                 // Begins the next block by sending its number and CRC; its data is
                                 // sent when SET_BLOCK_INFO comes back.
-                                SetBlockInfo(blockNumber, CRCCalcurate.CRC16CCITT(rxChunks[chunkIndex]));
+                                SetBlockInfo(blockNumber, CRCCalcurate.CRC16CCITT(rxChunks![chunkIndex]));
                                 break;
                             }
 
@@ -491,22 +478,13 @@
                             if (e.Target == TARGET.Main)
                             {
                                 // Main(Left)の転送完了
-                                rxMainProgress = 100;
-                                // Main's transfer is complete, so its progress is set to full.
-                                OutputProgress(CallbackParam.Procesing, ERROR_SUCCESS);
-
-                                // Subへの切替前に、Sub側が先に完了していたら進捗100%をして、正常終了・・・更新開始許可を出して終了
-                                Target = TARGET.Sub;
-                                // Re-evaluates the stored Sub status; if Sub still needs data,
-                                // IsTransferCompleted starts or resumes Sub's transfer and the
-                                // update start waits for that transfer to end.
-                                if (!IsTransferCompleted(subUpdateStatus!))
+                                // If Sub still needs data, the update start waits for that
+                                // transfer to end.
+                                if (!FinishMainAndCheckSub())
                                 {
                                     // 転送継続中
                                     break;
                                 }
-                                rxSubProgress = 100;
-                                OutputProgress(CallbackParam.Procesing, ERROR_SUCCESS);
 
                                 // Both sides hold the image, so the update is started on Main.
                                 RequestFwUpdateStart(TARGET.Main);
@@ -651,6 +629,74 @@
             // Announces the image version, total length and whether a different transferred image
             // is being replaced; the device answers with FW_PACKAGE_SEND_START.
             RequestFwPackageSendStart(upgVersionString!, Convert.ToUInt32(rxImageLength), isTransferringVersionDifferent);
+        }
+
+        /// <summary>
+        /// A block number above the block count means that every block has been transferred, e.g.
+        /// block 4 of a 3-block image.
+        /// </summary>
+        private bool IsPastLastBlock(ushort number) => number > rxChunks!.Count;
+
+        /// <summary>
+        /// Reports one side's progress from the blocks before the current block number.
+        /// </summary>
+        /// <param name="isMain">true: Main(Left), false: Sub(Right)</param>
+        private void ReportBlockProgress(bool isMain)
+        {
+            // Integer progress from blocks already done, e.g. next block 2 of 3 → index 1 →
+            // 1 × 100 / 3 = 33%. Numbers past the last block count as 100%.
+            int progress = Math.Min(chunkIndex, rxChunks!.Count) * 100 / rxChunks.Count;
+            if (isMain)
+            {
+                rxMainProgress = progress;
+            }
+            else
+            {
+                rxSubProgress = progress;
+            }
+            OutputProgress(CallbackParam.Procesing, ERROR_SUCCESS);
+        }
+
+        /// <summary>
+        /// Continues an interrupted transfer of the same image on the side in Target.
+        /// </summary>
+        /// <param name="resumeBlockNumber">Block number reported by the device</param>
+        private void ResumeTransfer(ushort resumeBlockNumber)
+        {
+            // Block 0 gives no position to continue from, so the image is sent from block 1.
+            if (resumeBlockNumber == 0)
+            {
+                RequestFwPackageSendStart(false);
+                return;
+            }
+
+            blockNumber = resumeBlockNumber; // 送信中のブロックNo.
+            // Shows the part the device already holds before the first resumed block is sent.
+            ReportBlockProgress(Target == TARGET.Main);
+            // Sends the resumed block's number and CRC directly, skipping the package-send-start
+            // step.
+            SetBlockInfo(blockNumber, CRCCalcurate.CRC16CCITT(rxChunks![chunkIndex]));
+        }
+
+        /// <summary>
+        /// Sets Main's progress to full and moves on to Sub, using the stored Sub status.
+        /// </summary>
+        /// <returns>true if Sub needs nothing more sent either</returns>
+        private bool FinishMainAndCheckSub()
+        {
+            rxMainProgress = 100;
+            OutputProgress(CallbackParam.Procesing, ERROR_SUCCESS);
+
+            // Target is switched to Sub first because IsTransferCompleted uses Target to pick
+            // which side's version and log to use.
+            Target = TARGET.Sub;
+            if (!IsTransferCompleted(subUpdateStatus!))
+            {
+                return false;
+            }
+            rxSubProgress = 100;
+            OutputProgress(CallbackParam.Procesing, ERROR_SUCCESS);
+            return true;
         }
 
         /// <summary>
@@ -714,7 +760,9 @@
                         if (sameVersion == true)
                         {
                             // 書込み済みImageが送りたいUPGと同じ
-                            if (updStatus.Status == UPDATE_STATUS.TransferCompleted)
+                            // A position past the last block also means the whole image is there.
+                            if (updStatus.Status == UPDATE_STATUS.TransferCompleted
+                                || IsPastLastBlock(updStatus.Blocknumber))
                             {
                                 // 書込み完了状態のため、完了返す
                                 CallBackMessageLog.OutputUpdateStatusExcute(Target == TARGET.Main, "TransferCompleted.");
@@ -724,11 +772,7 @@
                             // 書き込みの途中のため続きから再開する
                             CallBackMessageLog.OutputUpdateStatusExcute(Target == TARGET.Main, "Transferring...");
                             // Resumes from the block the device reports instead of block 1.
-                            blockNumber = updStatus.Blocknumber; // 送信中のブロックNo.
-
-                            // Sends the resumed block's number and CRC directly, skipping the
-                            // package-send-start step.
-                            SetBlockInfo(blockNumber, CRCCalcurate.CRC16CCITT(rxChunks![chunkIndex]));
+                            ResumeTransfer(updStatus.Blocknumber);
                             break;
                         }
                         else if (sameVersion == false)
